The installer always registers all six path calculation conditions, and a host that needs a narrower set has no way to say so. Once a condition is in the container, the host cannot easily take it out again. Whoever creates the installer should be able to name, by type, the condition classes to leave out. The remaining conditions should keep their current order and lifestyle, and the condition factory should still be registered. Naming something that is not a concrete condition class should fail with an argument error. Creating the installer without arguments must behave exactly as it does today.

RegisterPathCalculationConditions makes six RegisterTransient calls against IPathCalculationCondition, one per condition class, and then registers IPathCalculationConditionFactory. Nothing in the method branches, and UpdatePathResolverInstaller has no constructor or field that could influence it. Every host that applies this installer therefore gets the same six conditions, whether or not they all make sense for it.

The gap matters because it is hard to close from outside. A host can add a condition with a registration of its own, but a Windsor container is not designed for removing components that are already registered. A host that does not want DowngradePathCalculationCondition would have to copy the whole installer and drop one line, and then keep the copy in step with this class. The choice has to be made before the registration happens, so it belongs in the installer.

I will pass the choice through the constructor. Install has a signature fixed by IWindsorInstaller, and its configuration store parameter is deliberately never read, so neither is a good channel for this option. A settable property would also work, but it would let the selection change between construction and installation. A constructor argument stored in a readonly field is settled by the time Install runs.

The argument is a list of Type values, because the classes being registered already identify the conditions. An enum with one member per condition would repeat those six names and would have to grow with every new condition. I also prefer naming what to exclude over naming what to include. With exclusion, a condition added to this method later reaches every host by default, whereas an inclusion list would silently miss it.

Existing callers must not notice anything. UpdateEngineBootstrapper creates the installer with new UpdatePathResolverInstaller(), so I keep an explicit parameterless constructor that delegates with an empty array. A params constructor alone would satisfy that expression, but reflection code that looks for a public parameterless constructor would not find one. With an empty set, all six checks pass and the registrations run in the order they have now, followed by the factory.

As an example, take a host that wants to leave out typeof(DowngradePathCalculationCondition). Today that argument does not compile, because the class has only its implicit parameterless constructor, and Install registers six conditions starting with the downgrade one. With the new constructor, the container receives five conditions, starting with SourceEnvironmentDependentProductMissingPathCalculationCondition, and then the factory. The check goes into a small generic helper, so each registration stays one line and still goes through RegisterTransient.

A wrong argument needs care, because a type that matches nothing would leave all six conditions in place without a word. Passing typeof(string) therefore throws an ArgumentException from the constructor, before any container is touched. Passing typeof(IPathCalculationCondition) itself throws as well: it is assignable to the interface but abstract, and the exact type match would never hit it. A null element fails the assignability test and gets the same exception, while a null array is rejected by the HashSet constructor. A concrete condition that this installer does not register is accepted, since it is already absent from what Install adds.

Leaving out all six conditions is allowed, but I still have to check how PathCalculationConditionFactory receives its conditions. If it takes them as a collection, an empty one may fail to resolve, depending on how the container's collection support is configured. It may also look for particular conditions by type, in which case excluding one of those would surface there. I do not want to encode a guess about that in the installer, so the factory registration stays unconditional. The comments need attention too: the header says the class keeps no state of its own, and the method summary says six classes are registered, and both statements stop being unconditionally true.

A test should apply the installer without arguments and check that the handlers for IPathCalculationCondition are the six classes in their present order. A second test should exclude one class and expect the other five in the same order, all transient, with the factory still registered. Excluding the same type twice should give the same result as excluding it once. Finally, typeof(string), the interface type and a null element should each raise ArgumentException at construction.

@@ -1,11 +1,14 @@
 /*
  * Registers the update path resolver's services with a Windsor container. Install maps each
  * interface to its implementation, calls RegisterPathCalculationConditions to add the condition
- * types and their factory, and keeps no state of its own. Three services go through
+ * types and their factory, and keeps only the set of condition types it was told to leave out.
+ * Three services go through
  * RegisterSingleton and the logger through SafeRegisterTransient; the rest use RegisterTransient.
  * The container must have this installer applied before any of these services are resolved from
  * it.
  */
+using System;
+using System.Collections.Generic;
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
 using ValteMex.Administration.Common.Installer;
@@ -19,6 +22,32 @@
 {
 	public class UpdatePathResolverInstaller : IWindsorInstaller
 	{
+		private readonly HashSet<Type> _excludedConditionTypes;
+
+		/// <summary>
+		/// Creates an installer that registers every path calculation condition.
+		/// </summary>
+		public UpdatePathResolverInstaller()
+			: this(new Type[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates an installer that leaves the given condition classes out of the container. They
+		/// are matched by exact type; a condition that is never registered here has no effect.
+		/// </summary>
+		public UpdatePathResolverInstaller(params Type[] excludedConditionTypes)
+		{
+			_excludedConditionTypes = new HashSet<Type>(excludedConditionTypes);
+			foreach (Type conditionType in _excludedConditionTypes)
+			{
+				if (!typeof(IPathCalculationCondition).IsAssignableFrom(conditionType) || conditionType.IsAbstract)
+				{
+					throw new ArgumentException("Not a concrete path calculation condition: " + conditionType, "excludedConditionTypes");
+				}
+			}
+		}
+
 		/// <summary>
 		/// The configuration store parameter is never read, so every registration here is made in
 		/// code.
@@ -56,19 +85,28 @@
 		}
 
 		/// <summary>
-		/// Six condition classes are registered against the same IPathCalculationCondition service,
-		/// so the container holds several components for that one interface. The factory is
-		/// registered in the same method, after them.
+		/// Six condition classes, less any excluded through the constructor, are registered against
+		/// the same IPathCalculationCondition service, so the container can hold several components
+		/// for that one interface. The factory is always registered in the same method, after them.
 		/// </summary>
 		private void RegisterPathCalculationConditions(IWindsorContainer container)
 		{
-			container.RegisterTransient<IPathCalculationCondition, DowngradePathCalculationCondition>();
-			container.RegisterTransient<IPathCalculationCondition, SourceEnvironmentDependentProductMissingPathCalculationCondition>();
-			container.RegisterTransient<IPathCalculationCondition, SourceEnvironmentIncompatiblePathCalculationCondition>();
-			container.RegisterTransient<IPathCalculationCondition, SourceVersionPathCalculationCondition>();
-			container.RegisterTransient<IPathCalculationCondition, TargetEnvironmentIncompatiblePathCalculationCondition>();
-			container.RegisterTransient<IPathCalculationCondition, TargetVersionPathCalculationCondition>();
+			RegisterConditionUnlessExcluded<DowngradePathCalculationCondition>(container);
+			RegisterConditionUnlessExcluded<SourceEnvironmentDependentProductMissingPathCalculationCondition>(container);
+			RegisterConditionUnlessExcluded<SourceEnvironmentIncompatiblePathCalculationCondition>(container);
+			RegisterConditionUnlessExcluded<SourceVersionPathCalculationCondition>(container);
+			RegisterConditionUnlessExcluded<TargetEnvironmentIncompatiblePathCalculationCondition>(container);
+			RegisterConditionUnlessExcluded<TargetVersionPathCalculationCondition>(container);
 			container.RegisterTransient<IPathCalculationConditionFactory, PathCalculationConditionFactory>();
+		}
+
+		private void RegisterConditionUnlessExcluded<TCondition>(IWindsorContainer container)
+			where TCondition : class, IPathCalculationCondition
+		{
+			if (!_excludedConditionTypes.Contains(typeof(TCondition)))
+			{
+				container.RegisterTransient<IPathCalculationCondition, TCondition>();
+			}
 		}
 	}
 }
